The game always runs in a fixed 1280x720 window, and players have no way to switch to full screen or back while it runs. Pressing Alt+Enter, the usual desktop shortcut, should toggle full screen once per press and not flicker while the keys are held.

The constructor sets up a 1280x720 back buffer and never touches full screen. The only input handling in the game loop is done elsewhere: Update advances the client, checks the server, the replay and the controlling pad, then hands off to the menu. Nothing in the loop watches for a window-level shortcut, so full screen can't be toggled at run time. This class owns the window and the static `graphics` device manager, so it is the right place to react to such a shortcut, rather than the menu or the client.

I read the keyboard once per Update, check for either Alt key together with Enter, and call `graphics.ToggleFullScreen()`. A simple "is down" test would flip the mode every frame the keys are held, which is unusable. So I keep the previous frame's `KeyboardState` in an instance field and toggle only when Enter is down now and was up last frame. A default `KeyboardState` reports every key as up, so the first frame after start needs no special case. I also require `IsActive`, so a keystroke meant for another window does not change this game's display mode. A separate private method keeps Update readable. Putting the check inside the menu's update would tie a window feature to menu state, and it would stop working whenever the menu ignores input.

Enter is probably also a selection key in the menu, so Alt+Enter may additionally activate the focused menu entry. I leave that alone. Changing menu input handling is outside this class, and the toggle itself is still correct. The call sits at the start of Update, just after ms is computed and before the client, server, replay, pad and menu handling, so none of their ordering changes. A new import for the keyboard types is needed.

Example: the player presses and holds Alt+Enter for three frames. Today nothing happens. With the new lines, the first frame sees Enter down and previously up, so the mode toggles. The next two frames see Enter down on both frames and do nothing. Releasing the keys and pressing Alt+Enter again toggles back. Pressing Enter without Alt never toggles. A test should pin down this edge behaviour, along with the `IsActive` requirement.

@@ -8,6 +8,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
 
 namespace SelroBex
@@ -141,9 +142,23 @@
             initLoadCompleted = true;
         }
 
+        KeyboardState previousKeyboard;
+
+        void toggleFullScreenOnAltEnter()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            // Only the moment Enter goes down toggles, so holding Alt+Enter does not flip the
+            // mode every frame.
+            if (IsActive && altDown && keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter))
+                graphics.ToggleFullScreen();
+            previousKeyboard = keyboard;
+        }
+
         protected override void Update(GameTime gameTime)
         {
             int ms = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            toggleFullScreenOnAltEnter();
             // loadRemaining first runs in the Update after a Draw has finished, so one frame is
             // shown before the avatar, async entity helper and sound setup; initLoadCompleted then
             // keeps it from running again.
